Several branches of the level flow are only exercised one way. Steering is checked only when tilting to the right, the quit prompt only with "yes", and the get-more-coins prompt only with "yes". The revival price is tried above and below 3000 but never exactly at it, and nothing covers a second death after a revival. The road speed step is only checked after it happens. I want the suite to cover these paths on both sides, so a regression in any of the prompts, the boundaries or the repeat-death handling fails a test instead of reaching players.

The header of these tests says that most checks sit on both sides of a threshold. For the timers that is true: the HUD is checked at 5.3 s and at 5.7 s, and the end of a run is checked at 4.8 s and again 0.4 s later. For the rest of the level flow, the same discipline stops after one side. I want to close those gaps without loosening or moving any existing assertion.

Start with the road. The map test sets LevelTimerScript.time to 30 and then asserts that Move_Map.speed is 80. It never shows that the step waits for 30. A step that fired at 29 or at 20 would pass the same assertion. I will set the level time to 29.5 first and wait 0.1 s, which gives about 29.6, still below 30. At that point speed must not yet be 80. I use NotEqual rather than asserting a concrete starting value. The starting speed is only pinned loosely by the z range of 103 to 105, and the piece's own speed is probably 70, but I do not want a second, hard-coded guess to break the test. The extra 0.1 s only delays the later check that Destroy and Instruction are gone, so that check can only become safer.

Next is steering. Today Engine.Tilt is only ever given positive values: 0.1 moves the car and character 7 to 8 units in x, and 1 drives off the road and reloads scene 3. A sign error in the tilt handling, or a road edge check that exists on only one side, would go unnoticed. I will add a mirrored test. A tilt of -0.1 for 0.5 s must move both objects by -8 to -7, and a tilt of -1 must produce the second "scene 3" log entry. This assumes the steering is symmetric, which is almost certainly the intent for a centred road. The test is what pins that down.

The quit prompt in QuitAsksFirstAndThenGoesToTheMenuUnpaused is only answered yes. Restart already has a "no" path tested through AreYouSureRestart.noButton, so the gap is plainly an omission. The new case pauses at 5.7 s, presses quit and checks that AreYouSure.question is drawn. It then presses AreYouSure.noButton. Afterwards the scene is still 3 and there is no "scene 1" entry in the log. AreYouSure.sure is false, PauseScript.isPaused is still true, Time.timeScale is still 0 and the question is gone. Then I press resume. Time must be back to 1, and after 3.6 s the pause button must be drawn again. That 3.6 s is the same countdown budget the pause test already establishes: 1.5 + 1.7 + 0.4. A "no" that leaves the game in a half-dismissed state would fail here.

The revival price is probed at 3500, which works and leaves 500, and at 1000, which is refused. Exactly 3000 is the boundary that a wrong comparison operator would break. The comment in the 1000 case calls that amount "below the revival price". By that wording 3000 is not below it, so the revival should go through. The new case sets 3000 coins, kills the player, presses Revive.reviveEmpty and expects 0 coins, health 1, one death recorded and the level still at scene 3. If the code compares with a strict greater-than, this test will fail, and that is the point of it.

The get-more-coins prompt is only answered yes, which banks 1000 + 40 = 1040 and opens scene 6. Answering no should neither bank the run's score nor open the store. The new case repeats the setup with 1000 coins and a score of 40. It presses revive, checks that health stays 0, and then presses GetMoreCoins.noButton. It expects the balance to stay at 1000, health to stay 0, the scene to stay 3 and no "scene 6" entry in the log. I deliberately make no claim about what the death screen does next. The timing of the death screen after "no" is not something these tests have established, and asserting it would be inventing behaviour.

The last gap is a second death after a revival. Every death test today dies only once in each run. Things that plausibly break on a second pass include the flame particle not re-emitting, the pause button reappearing over the death screen, or the score banking twice. The new case starts with 3500. It dies, revives to 500, and waits 6 s until the pause button is back, as the first revival test does. Then it sets playerScore to 60 and health to 0 again. After 0.1 s the flame must emit and the pause button must be hidden. The balance must still be 500, because nothing is charged at death. Pressing Revive.skip must load scene 4 and bank 500 + 60 = 560. I set playerScore after the revival on purpose, so the expected total does not depend on whether reviving resets the score.

In that test I do not press revive a second time with 500 coins. It would be refused, as in the 1000 case, but it would bring up the get-more-coins prompt. Whether Revive.skip is still pressable behind that prompt is not something any current test shows. Skipping straight from the death screen keeps the test on known ground. The refused-revival branch is already covered by the 1000 case and by the new "no" case.

I also considered checking Revive.deaths after the second death. The first revival test shows it is 1 after one death plus a revival. It does not show whether the counter moves on death or on revival, so a value after the second death would be a guess. I leave it out of that test. I keep the check in the exact-price case, where the situation matches the existing one precisely.

Placement follows the existing grouping. The road check goes inside the road test just before the step to 30. The mirrored steering test sits right after the original steering test. The quit "no" test follows the quit "yes" test. The exact-price case goes before the too-few-coins case, and the get-more-coins "no" case after it. The second-death case goes at the end of DeathAndReviveTests, after the skip and timeout test it builds on.

The header comment gains one sentence. It says that the prompts are answered both ways and that steering and the revival price are checked in both directions. That keeps the file's own description accurate. The scene index sentence stays true, since no new scene numbers appear.

Everything the new cases call, apart from Assert.NotEqual, is already used in the file in the same form. That includes StartLevel, Wait, Press, Drawn, Spawned, Find, Engine.Tilt, Engine.Log, PlayerPrefs, Application.loadedLevel and the static fields. The exceptions are AreYouSure.noButton and GetMoreCoins.noButton. Those follow the label naming of their existing yes buttons and of AreYouSureRestart.noButton, and I expect them to match the drawn labels. No using directive is needed.

No existing assertion changes. The road test gains a check and 0.1 s of extra simulated time, and the other tests are untouched.

@@ -4,6 +4,8 @@
  * fields, PlayerPrefs, drawn labels and the engine log. Simulated time advances with Wait or
  * Engine.Step, so most checks sit on both sides of a threshold. Static state such as
  * LevelTimerScript.time or PlayerSwipeAnimation.playerHealth is set directly to force a branch.
+ * Every yes or no prompt is answered both ways, and steering and the revival price are checked in
+ * both directions.
  * The scene indices checked are 3 for the level, 4 after a run ends, 6 for the store and 1 after
  * quitting.
  */
@@ -72,6 +74,10 @@
 		// follows.
 		Wait(0.2f);
 		Assert.Equal(1, Count("map piece(Clone)"));
+		// Just below 30, at about 29.6, the speed step has not happened yet.
+		LevelTimerScript.time = 29.5f;
+		Wait(0.1f);
+		Assert.NotEqual(80, Find("Move_Map").GetComponent<Move_Map>().speed);
 		// Setting the level time to 30 forces the speed step, so the map moves at 80.
 		LevelTimerScript.time = 30;
 		Wait(0.1f);
@@ -123,6 +129,27 @@
 		Wait(0.5f);
 		// Full tilt takes the car off the road; the second "scene 3" entry is the reload, counted
 		// with the first load.
+		Assert.Equal(2, Engine.Log.Count(l => l == "scene 3"));
+	}
+
+	[Fact]
+	public void TiltingTheOtherWayMovesLeftAndLeavingTheRoadThereAlsoRestarts()
+	{
+		StartLevel();
+		Wait(0.1f);
+		Transform car = Spawned("CarSpawnerLevel").transform;
+		Transform character = Spawned("CharacterSpawnerLevel").transform;
+		float carX = car.position.x;
+		float characterX = character.position.x;
+		Engine.Tilt(-0.1f);
+		Wait(0.5f);
+		// The mirrored tilt moves the car and the character alike by 7 to 8 units towards
+		// negative x.
+		Assert.InRange(car.position.x - carX, -8, -7);
+		Assert.InRange(character.position.x - characterX, -8, -7);
+		Engine.Tilt(-1);
+		Wait(0.5f);
+		// Leaving the road on the left reloads the level just as on the right.
 		Assert.Equal(2, Engine.Log.Count(l => l == "scene 3"));
 	}
 
@@ -246,6 +273,30 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(AreYouSure.sure);
 	}
+
+	[Fact]
+	public void QuitAnsweredNoStaysPausedInTheLevelAndResumeStillWorks()
+	{
+		StartLevel();
+		Wait(5.7f);
+		Press("PauseScript.pause");
+		Press("InstructionScript.quit");
+		Assert.True(Drawn("AreYouSure.question"));
+		// No keeps the run: no scene load, the question closes, and the game stays paused with
+		// time stopped and sure false.
+		Press("AreYouSure.noButton");
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(0, Engine.Log.Count(l => l == "scene 1"));
+		Assert.False(Drawn("AreYouSure.question"));
+		Assert.False(AreYouSure.sure);
+		Assert.True(PauseScript.isPaused);
+		Assert.Equal(0, Time.timeScale);
+		// Resume then works as usual, with the pause button back after the 3.6 s countdown.
+		Press("InstructionScript.resume");
+		Assert.Equal(1, Time.timeScale);
+		Wait(3.6f);
+		Assert.True(Drawn("PauseScript.pause"));
+	}
 }
 
 public class DeathAndReviveTests : GameTest
@@ -275,6 +326,22 @@
 	}
 
 	[Fact]
+	public void ExactlyTheRevivalPriceIsEnoughAndLeavesNothing()
+	{
+		// 3000 is not below the revival price, so the revival goes through and spends every coin.
+		PlayerPrefs.SetInt("all player imaan", 3000);
+		StartLevel();
+		Wait(5.7f);
+		PlayerSwipeAnimation.playerHealth = 0;
+		Wait(0.1f);
+		Press("Revive.reviveEmpty");
+		Assert.Equal(0, PlayerPrefs.GetInt("all player imaan"));
+		Assert.Equal(1, PlayerSwipeAnimation.playerHealth);
+		Assert.Equal(1, Revive.deaths);
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void WithTooFewCoinsGetMoreCoinsAsksAndYesAddsTheRunsCoinsAndOpensTheStore()
 	{
 		// 1000 is below the revival price, so pressing revive leaves health at 0 and shows the
@@ -294,6 +361,26 @@
 	}
 
 	[Fact]
+	public void WithTooFewCoinsAnsweringNoToGetMoreCoinsBanksNothingAndOpensNoStore()
+	{
+		PlayerPrefs.SetInt("all player imaan", 1000);
+		StartLevel();
+		Wait(5.7f);
+		PlayerSwipeAnimation.playerScore = 40;
+		PlayerSwipeAnimation.playerHealth = 0;
+		Wait(0.1f);
+		Press("Revive.reviveEmpty");
+		Assert.Equal(0, PlayerSwipeAnimation.playerHealth);
+		Press("GetMoreCoins.noButton");
+		// No leaves the balance at 1000, the player dead and the run in scene 3; the store is
+		// never loaded.
+		Assert.Equal(1000, PlayerPrefs.GetInt("all player imaan"));
+		Assert.Equal(0, PlayerSwipeAnimation.playerHealth);
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(0, Engine.Log.Count(l => l == "scene 6"));
+	}
+
+	[Fact]
 	public void SkipOrFiveSecondsWithoutARevivalEndTheRun()
 	{
 		PlayerPrefs.SetInt("all player imaan", 500);
@@ -319,4 +406,34 @@
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.Equal(1500, PlayerPrefs.GetInt("all player imaan"));
 	}
+
+	[Fact]
+	public void ASecondDeathAfterARevivalShowsTheDeathScreenAgainAndSkipBanksTheScore()
+	{
+		PlayerPrefs.SetInt("all player imaan", 3500);
+		StartLevel();
+		Wait(5.7f);
+		PlayerSwipeAnimation.playerHealth = 0;
+		Wait(0.1f);
+		Press("Revive.reviveEmpty");
+		Assert.Equal(500, PlayerPrefs.GetInt("all player imaan"));
+		Wait(6);
+		Assert.True(Drawn("PauseScript.pause"));
+		// The score is set after the revival so the banked total does not depend on whether
+		// reviving resets it.
+		PlayerSwipeAnimation.playerScore = 60;
+		PlayerSwipeAnimation.playerHealth = 0;
+		Wait(0.1f);
+		// The second death brings the death screen back: flame on, pause button hidden, and no
+		// coins charged for dying.
+		ParticleEmitter flame = Find("PlayFlame").GetComponent<PlayFlame>().explosion;
+		Assert.True(flame.emit);
+		Assert.False(Drawn("PauseScript.pause"));
+		Assert.Equal(500, PlayerPrefs.GetInt("all player imaan"));
+		Assert.Equal(3, Application.loadedLevel);
+		// Skip ends the run and banks once: 500 + 60 = 560.
+		Press("Revive.skip");
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(560, PlayerPrefs.GetInt("all player imaan"));
+	}
 }
